A map's callout zones depend on the order in which the radar lists its labels. A callout printed over several lines becomes one zone only if those lines are listed one after another from top to bottom; otherwise each line is a zone of its own, and players see half a name. Stacked lines should form one zone whatever the listing order, and that zone should take its top line's place among the zones. Blank labels and a bombsite badge's own letter should not be part of any label, even when listed right beside one.

Build walks the radar's callouts with a single index. It takes a line, looks only at the entry right after it, and keeps joining while IsNextLineOf accepts that entry. The comment above the loop says so openly: a stacked label is only joined when its lines sit next to each other in the list. Whether two lines belong together is really a question of where they are printed, yet the answer here also depends on how somebody happened to order the data.

The lines have to be listed top to bottom as well as side by side. IsNextLineOf ends by requiring deltaY to be above zero and at most StackedLineMaxGap, so a lower line listed before the upper one never picks it up. Nothing fails when this happens. The map simply ends up with two zones carrying half a name each, and a point near them resolves to one half or the other.

Take three labels listed as "Upper" at (0.50, 0.50), "Ramp" at (0.80, 0.30) and "Tunnel" at (0.50, 0.52), all of the same importance. The step from 0.50 to 0.52 is the very one the anchor comment uses as its example of joined lines. Today the entry after "Upper" is "Ramp", which is in another column and higher up, so the run ends at once. The result is three zones, and a point at (0.50, 0.53) resolves to "Tunnel". With the new lines "Upper" finds "Tunnel" wherever it is listed, the zone is "Upper Tunnel" anchored at (0.50, 0.51), and the same point resolves to that.

The smallest idea would be to sort the callouts and leave the loop alone. Sorting by height does not work, because a label from another part of the map can fall between two lines of a stack, as soon as its Y lies between theirs. Sorting by column first does not work cleanly either: IsNextLineOf allows a small horizontal tolerance, and a tolerance is not an ordering, so two lines of one stack may differ slightly in X and have a stranger sorted between them. The next line has to be searched for, not assumed to be the neighbour.

So I keep the body of the join as it is and change how the next line is found. NextLineBelow scans all lines, skips those that already belong to a label, asks IsNextLineOf about the others and returns the highest one that qualifies. Choosing the highest matters: if a three-line label has two lines below its top that are both within the gap, the middle one must come first or it is passed over and ends up as a zone of its own. The rule for what counts as a next line stays in IsNextLineOf untouched.

The starting point needs care too. If labels were started in list order, a lower line listed first would open a label of its own before the line above it had a chance to claim it. I therefore start labels from the top of the map down. When a line's turn comes, everything higher has already claimed what it wants, so a line that is still free really is the top of a label. It also cannot be claimed afterwards, because a next line must be strictly below the one that claims it.

Going top down would reorder the zones if I appended them as they are finished, and that order is not cosmetic. Zones is public, and a tie between two equally near anchors presumably depends on which zone comes first. I put each finished zone in the slot of its top line and collect the filled slots in list order at the end. For a run that is consecutive today, the top line is also the first one listed, so its zone keeps its relative place.

Searching by position makes one existing oddity worse, so it has to be settled together with this. The badge check runs after the joining, on the joined text, and a name longer than one character is never taken for a badge letter. Suppose a badge "A" sits at (0.30, 0.40), the label "A" is printed on it, and "Ramp" follows in the list at (0.30, 0.42). Today the two join, the text is "A Ramp", the badge check no longer applies, and the zone is anchored at (0.30, 0.41).

If I only widened the search, every badge letter with a label closely below it in the same column would be swallowed that way, including letters that are dropped correctly today because they are listed elsewhere. LabelLines therefore applies the badge check to each label on its own, before any joining. In the example the letter drops out and the zone is "Ramp" at (0.30, 0.42), its own position. This does change the result for a letter listed right beside a label, which is why I want it stated as part of the request.

Blank labels get the same treatment. Today a blank entry is dropped only if the whole joined text is empty; inside a run it adds nothing to the name but still counts in the mean, and it can bridge two lines that are too far apart to join directly. With a position-based search a stray blank from anywhere in the list could do that, so it leaves at the same point as the badge letter. After that every remaining line has text, and the check behind the join has nothing left to catch.

There is a trade-off I accept. Two callouts that are meant to be separate, but are printed in one column with the same importance and a small step between them, now join even if they are listed apart. Nothing in the positions tells them from a stacked label, and they already join today if they happen to be neighbours in the list. One rule for both cases is easier to understand than one that depends on the order.

The sort compares Y and then the list position, because Array.Sort does not promise to keep equal elements in order, and lines at the same height should not trade places between runs. For each line taken, the search goes through the whole list, so the work grows with the square of the label count. A radar probably has a few dozen callouts and Build runs once per radar, so an index structure would cost more in reading than it saves in time.

Callers need no change. The builder view model builds its zones from a radar and resolves a marker's position, and the library shortlist resolves the player's position and each lineup's origin; both keep the same signatures and simply get whole names where they had halves. An empty result still comes back as the shared Empty instance. What remains to be checked is whether a zone name is stored or compared as text anywhere, since a map whose labels were split will show different names.

Tests should pin the "Upper", "Ramp", "Tunnel" list in several orders, including "Tunnel" listed before "Upper", and expect "Upper Tunnel" at (0.50, 0.51) each time. A three-line label given out of order should read from top to bottom. The badge case should yield "Ramp" alone at its own position whether the letter is listed beside it or not, and a blank between two lines should not move the anchor. One more should assert the order of Zones for a list whose stacks are already consecutive, so that ties keep falling the way they do now.

@@ -30,7 +30,10 @@
 
     public IReadOnlyList<CalloutZone> Zones => _zones;
 
-    /// <summary>Builds a map's zones from its radar callouts, joining stacked lines into one label.</summary>
+    /// <summary>
+    ///     Builds a map's zones from its radar callouts, joining stacked lines into one label
+    ///     whatever order the radar lists them in.
+    /// </summary>
     public static CalloutZones Build(MapRadar radar)
     {
         // A missing radar or one with no callouts yields the shared Empty instance, whose Resolve
@@ -40,49 +43,57 @@
             return Empty;
         }
 
-        var callouts = radar.Callouts;
-        var zones = new List<CalloutZone>();
-        var index = 0;
-        // Each pass consumes one run of consecutive callouts, so a stacked label is only joined
-        // when its lines sit next to each other in the list.
-        while (index < callouts.Count)
-        {
+        var callouts = LabelLines(radar);
+        var joined = new bool[callouts.Count];
+        // Each zone is kept in the slot of its top line, so the zones come out in the radar's order.
+        var labels = new CalloutZone[callouts.Count];
+        // Labels start from the top of the map down: by the time a line is reached, every line
+        // above it has had its chance to claim it.
+        foreach (var index in TopDown(callouts))
+        {
+            if (joined[index])
+            {
+                continue;
+            }
+
             var previous = callouts[index];
             var text = previous.Text.Trim();
             var sumX = previous.Position.X;
             var sumY = previous.Position.Y;
             var parts = 1;
 
-            var next = index + 1;
+            var next = NextLineBelow(previous, callouts, joined);
             // Each line is checked against the line just joined, not the first one, so every step
             // of a tall label must stay within the gap.
-            while (next < callouts.Count && IsNextLineOf(previous, callouts[next]))
-            {
+            while (next >= 0)
+            {
+                joined[next] = true;
                 previous = callouts[next];
                 text = (text + " " + previous.Text.Trim()).Trim();
                 sumX += previous.Position.X;
                 sumY += previous.Position.Y;
                 parts++;
-                next++;
-            }
-
-            index = next;
+                next = NextLineBelow(previous, callouts, joined);
+            }
 
             // The anchor is the mean of the joined lines: lines at Y 0.50 and 0.52 anchor at Y
             // 0.51.
             var zoneAnchor = new NormalizedPoint(sumX / parts, sumY / parts);
 
-            // A one-letter label consumed as a bombsite badge is a flag, not a zone to resolve to.
-            if (text.Length == 0 || DoublesBombsiteBadge(text, zoneAnchor, radar.Bombsites))
-            {
-                // The index has already moved past this run, so dropping it cannot stall the loop.
-                continue;
-            }
-
-            zones.Add(new CalloutZone(text, zoneAnchor));
-        }
-
-        // With every run dropped, the shared Empty instance is returned instead of a new empty
+            labels[index] = new CalloutZone(text, zoneAnchor);
+        }
+
+        var zones = new List<CalloutZone>();
+        foreach (var label in labels)
+        {
+            // A line that joined a label above it leaves its own slot empty.
+            if (label != null)
+            {
+                zones.Add(label);
+            }
+        }
+
+        // With every label dropped, the shared Empty instance is returned instead of a new empty
         // set.
         return zones.Count == 0 ? Empty : new CalloutZones([.. zones]);
     }
@@ -102,6 +113,68 @@
                deltaY > 0 && deltaY <= StackedLineMaxGap;
     }
 
+    /// <summary>The callouts that can be a line of a zone's label, in the radar's own order.</summary>
+    private static List<RadarCallout> LabelLines(MapRadar radar)
+    {
+        var lines = new List<RadarCallout>();
+        foreach (var callout in radar.Callouts)
+        {
+            var text = callout.Text.Trim();
+            var anchor = new NormalizedPoint(callout.Position.X, callout.Position.Y);
+            // A blank label names nothing, and a badge's own letter is a flag, not a line of
+            // whatever label is printed next to it.
+            if (text.Length > 0 && !DoublesBombsiteBadge(text, anchor, radar.Bombsites))
+            {
+                lines.Add(callout);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>The list positions of the callouts, ordered from the top of the map down.</summary>
+    private static int[] TopDown(List<RadarCallout> callouts)
+    {
+        var order = new int[callouts.Count];
+        for (var i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // The sort is not stable, so the list position settles callouts of equal height.
+        Array.Sort(order, (left, right) =>
+        {
+            var byHeight = callouts[left].Position.Y.CompareTo(callouts[right].Position.Y);
+            return byHeight != 0 ? byHeight : left.CompareTo(right);
+        });
+
+        return order;
+    }
+
+    /// <summary>
+    ///     The list position of the nearest free line that continues <paramref name="previous" />;
+    ///     -1 when the label ends there.
+    /// </summary>
+    private static int NextLineBelow(RadarCallout previous, List<RadarCallout> callouts, bool[] joined)
+    {
+        var nearest = -1;
+        for (var i = 0; i < callouts.Count; i++)
+        {
+            if (joined[i] || !IsNextLineOf(previous, callouts[i]))
+            {
+                continue;
+            }
+
+            // Every candidate lies below the previous line, so the highest one is the nearest.
+            if (nearest < 0 || callouts[i].Position.Y < callouts[nearest].Position.Y)
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
     private static bool DoublesBombsiteBadge(string name, NormalizedPoint anchor,
                                              IReadOnlyList<BombsiteBadge> badges)
     {
